Pressure records can only be shown and exported in kPa. The display text, the CSV header and the CSV value all fix that unit, so anyone working in psi or bar has to convert every figure by hand and relabel the column. Let a caller ask for the pressure of a record in psi or bar, as a number, as display text and as CSV, with a header that names the chosen unit. Converted values should resolve at least as finely as today's kPa output. Anyone who asks for no unit must get exactly today's text.

The record has one unit and writes it in three places. The display text has Kpa inside its format string, right after a pressure printed with three decimals. The CSV header spells out "Pressure Kpa", and the CSV row prints the number with the same three decimals. None of these takes a parameter, so a caller who wants psi has to read the raw property, divide it, and rebuild both the text and the column heading.

The arithmetic is trivial, but the split between number and label is where mistakes come from. If each screen or export does its own conversion, one of them will sooner or later write a psi figure under a kPa heading. The class already owns the wording and the number of decimals, so it is also the right owner for the unit. One choice passed in by the caller should drive value, precision and label together.

I want the choice to be an argument and not a static setting on the class. A static current unit would need fewer signatures, but it would change the meaning of every existing export as soon as someone set it, and a header written before the change would disagree with the rows written after it. An argument keeps each call self-contained. I also rule out converting the stored value, because the Pressure property has to keep meaning kPa for whoever reads it now.

Existing callers matter here. DecodeFrame registers a fresh PressureData under the type byte, and dvPressure loops over a list of these records. Both must compile and behave as they do today. So the parameterless ToString, CsvColumns and CsvData keep their signatures and simply forward with kPa, and the unit-taking forms sit beside them as overloads. I avoid default arguments, since ToString and CsvData are overrides and their signatures have to stay as they are.

The set of units is a small enum nested in the class, with kPa, psi and bar. Nesting keeps its name from clashing with something else in the namespace. The members take the same e prefix that the sensor type constant uses. The two conversion constants are private and expressed as kPa per unit, 6.894757293 for psi and 100 for bar, so every conversion is a single division from the stored value. For kPa there is no arithmetic at all and the property is returned untouched, so no rounding can creep into the default path.

Precision needs a decision. If I kept three decimals for every unit, bar would lose a lot: one step of 0.001 bar is 0.1 kPa, a hundred times coarser than the present output. Four decimals in psi make a step of about 0.0007 kPa, and five decimals in bar make exactly 0.001 kPa. With those, neither converted form is coarser than the kPa text, and neither prints a long tail of digits that means nothing.

Take a record holding 101.3254 kPa. Today its display text contains [101.325Kpa] and its CSV pressure field is 101.325, and that is all a caller can get. Afterwards the parameterless calls still give those same strings. Asking for psi gives 14.6960 in the CSV field and [14.6960Psi] in the display text, and asking for bar gives 1.01325 and [1.01325Bar].

The header follows the same path. Today it ends in "Pressure Kpa, Temperature Deg C" whatever the caller wants. With bar requested it ends in "Pressure Bar, Temperature Deg C", and with no unit it is what it was, including the space before Temperature. The label comes from one helper shared by the header and the display text, so the two cannot drift apart. The header and row are still separate calls, so the caller has to pass the same unit to both, and I say so in the comment on the row method.

An enum can carry a value outside its named members, for example through a cast. Falling back silently to kPa would hide a caller's mistake, so the number and the label both throw ArgumentOutOfRangeException for such a value. The CSV methods let it through. The display text is different: its formatting already sits in a try block that reports any exception and returns whatever the builder holds. I evaluate the unit inside that block, so a bad unit is reported and gives an empty string, which fits how that method treats every other formatting error.

Formatting the pressure to a string before it goes into the larger format does not alter the default output. Calling ToString with F3 on a double and placing it through {0:F3} both use the current culture, so the decimal separator stays the same as before. The temperature keeps its own format in each place, three decimals in the display text and two in the CSV row. It is in Celsius and has nothing to do with this choice, so a NaN temperature also prints as it does now.

Two comments need attention. The description at the top says the record is formatted for display and CSV, and it should now mention that kPa is the default and that psi and bar are available. The comment beside the CSV row says pressure keeps three decimals, which stops being the whole truth once precision depends on the unit. I replace it with the three results for the same example value.

A test should pin the parameterless strings first, comparing them with the kPa forms character by character, because exported files probably depend on them. Then it should check the 101.3254 example in all three units for both row and display text, check each header label, and check that zero stays zero in every unit. A last case can cast an undefined number to the enum and expect the exception from the numeric conversion, the header and the row, and an empty string from the display text.

@@ -1,6 +1,7 @@
 /*
  * Decodes a 7-byte pressure record (a type byte, a 4-byte pressure and a 2-byte temperature in
- * hundredths of a degree) and formats it for display and CSV. Decode reads the fields through
+ * hundredths of a degree) and formats it for display and CSV, in kPa unless the caller asks for
+ * psi or bar. Decode reads the fields through
  * RecoveredData's static helpers and replaces the flag temperature -300 with NaN. The result is
  * added with RecoveredData.Add, stamped with the static node and times. Decoded records always
  * carry sensor index 1, the same value the parameterless constructor sets.
@@ -25,6 +26,18 @@
         public const int Size = 1 + 4 + 2;                                 //fixed size 1+ type +4 +2 bytes            
         public const string sTypeString = "PRS";                           //AlphaString for the Pressure Record
 
+        /// <summary>
+        /// Units the pressure can be written in; the record itself always holds kPa.
+        /// </summary>
+        public enum PressureUnits
+        {
+            eKpa,
+            ePsi,
+            eBar
+        }
+        private const double KpaPerPsi = 6.894757293;                      //kPa in one psi
+        private const double KpaPerBar = 100.0;                            //kPa in one bar
+
 
         /// <summary>
         /// Pressure Decoded Members.
@@ -68,6 +81,20 @@
             get { return m_Pressure; }
         }
 
+        /// <summary>
+        /// The pressure converted from kPa to the requested unit.
+        /// </summary>
+        public double GetPressure(PressureUnits unit)
+        {
+            switch (unit)
+            {
+                case PressureUnits.eKpa: return Pressure;
+                case PressureUnits.ePsi: return Pressure / KpaPerPsi;
+                case PressureUnits.eBar: return Pressure / KpaPerBar;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         public double Temperature
         {
             get { return m_Temperature; }
@@ -76,6 +103,31 @@
         public byte Index
         {
             get { return m_Index; }
+        }
+        #endregion
+
+        #region Unit Formatting
+        // The label is shared by the CSV header and the display text.
+        private static string UnitLabel(PressureUnits unit)
+        {
+            switch (unit)
+            {
+                case PressureUnits.eKpa: return "Kpa";
+                case PressureUnits.ePsi: return "Psi";
+                case PressureUnits.eBar: return "Bar";
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        // The decimals are chosen so that the last digit is never coarser than 0.001 kPa.
+        private string FormatPressure(PressureUnits unit)
+        {
+            double dPressure = GetPressure(unit);
+            if (unit == PressureUnits.ePsi)
+                return dPressure.ToString("F4");
+            if (unit == PressureUnits.eBar)
+                return dPressure.ToString("F5");
+            return dPressure.ToString("F3");
         }
         #endregion
 
@@ -135,10 +187,18 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(PressureUnits.eKpa);
+        }
+
+        /// <summary>
+        /// The display text with the pressure in the requested unit; errors are handled as above.
+        /// </summary>
+        public string ToString(PressureUnits unit)
+        {
             System.Text.StringBuilder ret = new System.Text.StringBuilder();
             try
             {
-                ret.AppendFormat("NodeID[{0}]-Pressure {1:F2} Record : [{2:F3}Kpa], [{3:F3}°C]", NodeID,(short)Index, Pressure, Temperature);
+                ret.AppendFormat("NodeID[{0}]-Pressure {1:F2} Record : [{2}{3}], [{4:F3}°C]", NodeID,(short)Index, FormatPressure(unit), UnitLabel(unit), Temperature);
             }
             catch (System.Exception ex)
             {
@@ -147,17 +207,28 @@
             return ret.ToString();
         }
         public static string CsvColumns()
+        {
+            return CsvColumns(PressureUnits.eKpa);
+        }
+        public static string CsvColumns(PressureUnits unit)
         {
             // The header is the type tag, the base columns, then pressure and temperature, in the
             // order CsvData writes them.
-            return string.Format("{0:F3},{1:F2},Pressure Kpa, Temperature Deg C", PressureData.sTypeString, RecoveredData.CsvColumns());
+            return string.Format("{0:F3},{1:F2},Pressure {2}, Temperature Deg C", PressureData.sTypeString, RecoveredData.CsvColumns(), UnitLabel(unit));
         }
         public override string CsvData()
         {
+            return CsvData(PressureUnits.eKpa);
+        }
+        /// <summary>
+        /// The CSV row in the requested unit; pass the same unit to CsvColumns for the header.
+        /// </summary>
+        public string CsvData(PressureUnits unit)
+        {
             string rec = base.CsvData();
-            // Pressure keeps three decimals and temperature two, so 101.3254 kPa is written
-            // 101.325.
-            return rec + string.Format(",{0:F3},{1:F2}", Pressure, Temperature);
+            // The pressure decimals depend on the unit and temperature keeps two, so 101.3254 kPa
+            // is written 101.325 in kPa, 14.6960 in psi and 1.01325 in bar.
+            return rec + string.Format(",{0},{1:F2}", FormatPressure(unit), Temperature);
         }
         #endregion
     }
